The view table in Start spells out every key and prefab path by hand, even where whole runs follow a rule. The colour order blue, purple, green, orange, red, yellow is repeated in six separate runs, and the boxes, mud stages and similar sets just count upwards. One swapped colour or mistyped digit would pair a key with the wrong prefab, and nothing in the table would show it. State the colour order once and make each regular run read as a single rule. Every key must keep its present path, and registration order must not change.

Start registers views one literal pair at a time. Much of that table is not really a list of independent facts. The keys 20001 to 20006 take six clear effects in the order blue, purple, green, orange, red, yellow, and the same order comes back for o20001 to o20006, for o20018 to o20023, and for three blocks of six between o50001 and o50018. That is six runs and thirty-six lines that restate one ordering.

The second kind of run has no colours, only counting. Box0 to Box5 and CrystalMud0 to CrystalMud5 end in the same digit as their files. The keys o10001 to o10006 map to zhangai_hezi_1 to zhangai_hezi_6, o10007 to o10012 map to zhangai_ni_1 to zhangai_ni_6, and o10015 to o10022 map to quanpingxiaochu_1 to quanpingxiaochu_8. That makes another thirty-two lines in which the key and the file number simply advance together.

The weakness is that these rules live only in comments. The comment above 20001 tells the reader which order the colours follow, and the one above o20018 says that the later groups repeat it, but the code does not enforce either. If someone swaps orange and red in one block, the file still compiles and the wrong icon is paired with the key. I have checked the present entries against the rules and they all conform, so this is about making the table safe to change and not about repairing a wrong pair.

I want the colour order to exist once, as a static array of the six names, with one helper that walks it. The helper takes the text before the number, the first number, and a path with a placeholder where the colour goes. A placeholder is needed because the colour is not always in the same position: it ends the path in teshu_fengche_blue but starts the file name in blue_fengche. A plain path prefix would cover only the first form.

The counting runs get a second helper, which takes a key prefix and first key, a path prefix and first file number, and a count. I keep the two starting numbers separate because they differ in most of these runs: o10007 goes with file 1, and o10015 also goes with file 1. Only the box and mud runs start both at 0. Deriving one number from the other would work for those two and fail for the rest.

The comments suggest an alternative, which is to leave the literals and describe the pattern more carefully. That adds words without removing the risk. Another option is to move the whole table into a data file or a dictionary, but many entries around these runs are irregular, such as o20007 with p4 or o20024 with Bulldozer-Anim, and they read perfectly well as direct calls. Moving them would change how the table is loaded for no gain, so I limit the work to the runs that have a rule.

Two examples show that the results match. Today the key o50010 is paired by a literal with prefabs/JalvoLia/Icon/orange_huojian. Under the new lines it comes from the colour run starting at 50007: at index 3 the key is "o" followed by 50007 + 3, which is o50010, and the fourth colour is orange, so the path is prefabs/JalvoLia/Icon/orange_huojian again.

For the counting form I take o10021, whose literal path today ends in quanpingxiaochu_7. In the new run the first key is 10015 and the first file is 1, so index 6 gives o10021 and quanpingxiaochu_7. The last index is 7, which gives o10022 and quanpingxiaochu_8, and the loop stops there because the count is 8. The blank line that currently separates the first six of these from the last two has no meaning in the numbering, so one run covers all eight.

The brackets in the key expression matter. The helpers join a string and a number, and without brackets around the sum the prefix would be joined to the first key and then to the index, giving o100150 instead of o10015. I add the two integers first and only then concatenate. The key 20001 has no letter in front, so its run passes an empty prefix, and the result is still a string, as loadView gets today.

Order deserves care because I do not know whether loadView depends on it; it probably only records or loads each pair. I avoid the question by putting each run exactly where its literals stand. The o10013 and o10014 entries stay between the mud icons and the quanpingxiaochu run, and o20024 and o20025 stay between the teshu_fengche run and the o50001 block. The sequence of calls is therefore the same, and if one call throws, Start stops at the same key as before.

Some entries look as if they belong to a run but do not. After o50018 comes o50019 with red_zhadan and then o50020 with green_zhadan, which repeats two bomb icons out of colour order. Those stay as literals. The same goes for o20007 onwards, which follows the six plain colour icons in number but not in naming. The colour helper always emits exactly six keys, so it stops at o20006 and cannot reach into them.

There is a cost: searching the source for a key such as o20021 no longer lands on its own line. To soften that, I keep a comment with the full key range above each group of calls, and I keep the paths whole up to the varying part so that a search for teshu_fengche_ or Blocker-Box-fx still finds the place. The existing comments about the colour order have to change too, since they point at repeated lists which no longer exist; the order itself is now explained on the array.

Nothing outside the table needs to follow. The creator scene attaches its buttons to OnCreateBtn and OnNextBtn, and the Lua start-up code assigns LCMain.GetLevel; none of those members changes. Both helpers and the array are private and static, so Unity does not serialize them and no prefab or scene setting is affected.

A test should pin down the pairs and not the helpers' shape. The useful check is to collect the key and path of each registration and compare that sequence with the present one, covering at least the first and last key of every run and the neighbours o10013, o10014, o20024, o20025 and o50019. Those are the points where a wrong count or a wrong first number would show. Whether loadView can be observed without loading real prefabs still has to be checked; if it cannot, the comparison is best done once by logging both sequences in the editor.

@@ -48,6 +48,12 @@
         /// a number only when it is not already present.
         /// </summary>
         List<int> _level = new List<int>();
+
+        /// <summary>
+        /// The colour order shared by every colour run in Start: the first key of a run is blue and
+        /// the sixth is yellow. Changing the order here changes it for all of those runs at once.
+        /// </summary>
+        static readonly string[] _colours = { "blue", "purple", "green", "orange", "red", "yellow" };
         
         /// <summary>
         /// Pairs each lookup key with a prefab path. Keys under Anims point into
@@ -64,14 +70,8 @@
             JalvoLia.ViewFactory.loadView("A10016", "prefabs/JalvoLia/Anim/Blocker-Puppet2-Bear-Anim");
             JalvoLia.ViewFactory.loadView("A10017", "prefabs/JalvoLia/Anim/Blocker-Puppet3-Unicorn-Anim");
 
-            // Keys 20001 to 20006 follow the colour order blue, purple, green, orange, red,
-            // yellow; o20001 to o20006 below use the same order.
-            JalvoLia.ViewFactory.loadView("20001", "prefabs/JalvoLia/Anim/Piece-Clear-Normal-FX-blue");
-            JalvoLia.ViewFactory.loadView("20002", "prefabs/JalvoLia/Anim/Piece-Clear-Normal-FX-purple");
-            JalvoLia.ViewFactory.loadView("20003", "prefabs/JalvoLia/Anim/Piece-Clear-Normal-FX-green");
-            JalvoLia.ViewFactory.loadView("20004", "prefabs/JalvoLia/Anim/Piece-Clear-Normal-FX-orange");
-            JalvoLia.ViewFactory.loadView("20005", "prefabs/JalvoLia/Anim/Piece-Clear-Normal-FX-red");
-            JalvoLia.ViewFactory.loadView("20006", "prefabs/JalvoLia/Anim/Piece-Clear-Normal-FX-yellow");
+            // Keys 20001 to 20006, one per colour; these keys have no letter in front.
+            loadColours("", 20001, "prefabs/JalvoLia/Anim/Piece-Clear-Normal-FX-{0}");
 
             //氣球
             JalvoLia.ViewFactory.loadView("A20015", "prefabs/JalvoLia/Anim/Blocker-Balloon-Anim");
@@ -112,20 +112,10 @@
             JalvoLia.ViewFactory.loadView("Windmill-FX", "prefabs/JalvoLia/Anim/Piece-Transform-Windmill-FX");
             JalvoLia.ViewFactory.loadView("ABurst", "prefabs/JalvoLia/Anim/Bubble-Burst-FX");
 
-            // The Box and CrystalMud keys end in the same digit 0 to 5 as their prefab file.
-            JalvoLia.ViewFactory.loadView("Box0", "prefabs/JalvoLia/Anim/Blocker-Box-fx0");
-            JalvoLia.ViewFactory.loadView("Box1", "prefabs/JalvoLia/Anim/Blocker-Box-fx1");
-            JalvoLia.ViewFactory.loadView("Box2", "prefabs/JalvoLia/Anim/Blocker-Box-fx2");
-            JalvoLia.ViewFactory.loadView("Box3", "prefabs/JalvoLia/Anim/Blocker-Box-fx3");
-            JalvoLia.ViewFactory.loadView("Box4", "prefabs/JalvoLia/Anim/Blocker-Box-fx4");
-            JalvoLia.ViewFactory.loadView("Box5", "prefabs/JalvoLia/Anim/Blocker-Box-fx5");
-
-            JalvoLia.ViewFactory.loadView("CrystalMud0", "prefabs/JalvoLia/Anim/Blocker-CrystalMud-fx-0");
-            JalvoLia.ViewFactory.loadView("CrystalMud1", "prefabs/JalvoLia/Anim/Blocker-CrystalMud-fx-1");
-            JalvoLia.ViewFactory.loadView("CrystalMud2", "prefabs/JalvoLia/Anim/Blocker-CrystalMud-fx-2");
-            JalvoLia.ViewFactory.loadView("CrystalMud3", "prefabs/JalvoLia/Anim/Blocker-CrystalMud-fx-3");
-            JalvoLia.ViewFactory.loadView("CrystalMud4", "prefabs/JalvoLia/Anim/Blocker-CrystalMud-fx-4");
-            JalvoLia.ViewFactory.loadView("CrystalMud5", "prefabs/JalvoLia/Anim/Blocker-CrystalMud-fx-5");
+            // Box0 to Box5 and CrystalMud0 to CrystalMud5 end in the same digit as their prefab
+            // file.
+            loadNumbered("Box", 0, "prefabs/JalvoLia/Anim/Blocker-Box-fx", 0, 6);
+            loadNumbered("CrystalMud", 0, "prefabs/JalvoLia/Anim/Blocker-CrystalMud-fx-", 0, 6);
             #endregion
 
             #region Prefab
@@ -135,40 +125,19 @@
             JalvoLia.ViewFactory.loadView("BJ", "prefabs/JalvoLia/BJ/eliminate_background");
             JalvoLia.ViewFactory.loadView("o1", "prefabs/JalvoLia/Icon/4_chain");
             JalvoLia.ViewFactory.loadView("o2", "prefabs/JalvoLia/Icon/4_chain");
-            JalvoLia.ViewFactory.loadView("o10001", "prefabs/JalvoLia/Icon/zhangai_hezi_1");
-            JalvoLia.ViewFactory.loadView("o10002", "prefabs/JalvoLia/Icon/zhangai_hezi_2");
-            JalvoLia.ViewFactory.loadView("o10003", "prefabs/JalvoLia/Icon/zhangai_hezi_3");
-            JalvoLia.ViewFactory.loadView("o10004", "prefabs/JalvoLia/Icon/zhangai_hezi_4");
-            JalvoLia.ViewFactory.loadView("o10005", "prefabs/JalvoLia/Icon/zhangai_hezi_5");
-            JalvoLia.ViewFactory.loadView("o10006", "prefabs/JalvoLia/Icon/zhangai_hezi_6");
-
-            JalvoLia.ViewFactory.loadView("o10007", "prefabs/JalvoLia/Icon/zhangai_ni_1");
-            JalvoLia.ViewFactory.loadView("o10008", "prefabs/JalvoLia/Icon/zhangai_ni_2");
-            JalvoLia.ViewFactory.loadView("o10009", "prefabs/JalvoLia/Icon/zhangai_ni_3");
-            JalvoLia.ViewFactory.loadView("o10010", "prefabs/JalvoLia/Icon/zhangai_ni_4");
-            JalvoLia.ViewFactory.loadView("o10011", "prefabs/JalvoLia/Icon/zhangai_ni_5");
-            JalvoLia.ViewFactory.loadView("o10012", "prefabs/JalvoLia/Icon/zhangai_ni_6");
+            // o10001 to o10006, then o10007 to o10012; both sets of files count from 1.
+            loadNumbered("o", 10001, "prefabs/JalvoLia/Icon/zhangai_hezi_", 1, 6);
+            loadNumbered("o", 10007, "prefabs/JalvoLia/Icon/zhangai_ni_", 1, 6);
 
             JalvoLia.ViewFactory.loadView("o10013", "prefabs/JalvoLia/Icon/gudingshouji");
             JalvoLia.ViewFactory.loadView("o10014", "prefabs/JalvoLia/Icon/manyan");
-            JalvoLia.ViewFactory.loadView("o10015", "prefabs/JalvoLia/Icon/quanpingxiaochu_1");
-            JalvoLia.ViewFactory.loadView("o10016", "prefabs/JalvoLia/Icon/quanpingxiaochu_2");
-            JalvoLia.ViewFactory.loadView("o10017", "prefabs/JalvoLia/Icon/quanpingxiaochu_3");
-            JalvoLia.ViewFactory.loadView("o10018", "prefabs/JalvoLia/Icon/quanpingxiaochu_4");
-            JalvoLia.ViewFactory.loadView("o10019", "prefabs/JalvoLia/Icon/quanpingxiaochu_5");
-            JalvoLia.ViewFactory.loadView("o10020", "prefabs/JalvoLia/Icon/quanpingxiaochu_6");
-
-            JalvoLia.ViewFactory.loadView("o10021", "prefabs/JalvoLia/Icon/quanpingxiaochu_7");
-            JalvoLia.ViewFactory.loadView("o10022", "prefabs/JalvoLia/Icon/quanpingxiaochu_8");
+            // o10015 to o10022.
+            loadNumbered("o", 10015, "prefabs/JalvoLia/Icon/quanpingxiaochu_", 1, 8);
 
             JalvoLia.ViewFactory.loadView("o30001", "prefabs/JalvoLia/Icon/zhanai_qipao");
             JalvoLia.ViewFactory.loadView("o30002", "prefabs/JalvoLia/Icon/m2");
-            JalvoLia.ViewFactory.loadView("o20001", "prefabs/JalvoLia/Icon/blue");
-            JalvoLia.ViewFactory.loadView("o20002", "prefabs/JalvoLia/Icon/purple");
-            JalvoLia.ViewFactory.loadView("o20003", "prefabs/JalvoLia/Icon/green");
-            JalvoLia.ViewFactory.loadView("o20004", "prefabs/JalvoLia/Icon/orange");
-            JalvoLia.ViewFactory.loadView("o20005", "prefabs/JalvoLia/Icon/red");
-            JalvoLia.ViewFactory.loadView("o20006", "prefabs/JalvoLia/Icon/yellow");
+            // o20001 to o20006, one per colour.
+            loadColours("o", 20001, "prefabs/JalvoLia/Icon/{0}");
             JalvoLia.ViewFactory.loadView("o20007", "prefabs/JalvoLia/Icon/p4");
             JalvoLia.ViewFactory.loadView("o20008", "prefabs/JalvoLia/Icon/teshu_huojian_heng");
             JalvoLia.ViewFactory.loadView("o20009", "prefabs/JalvoLia/Icon/teshu_huojian_shu");
@@ -185,40 +154,43 @@
             JalvoLia.ViewFactory.loadView("o20017", "prefabs/JalvoLia/Icon/zhangai_taidixiong");
 
 
-            // o20018 to o20023 repeat the blue, purple, green, orange, red, yellow order with
-            // teshu_fengche prefabs, and the o50001 to o50018 groups below use it again in blocks
-            // of six.
-            JalvoLia.ViewFactory.loadView("o20018", "prefabs/JalvoLia/Icon/teshu_fengche_blue");
-            JalvoLia.ViewFactory.loadView("o20019", "prefabs/JalvoLia/Icon/teshu_fengche_purple");
-            JalvoLia.ViewFactory.loadView("o20020", "prefabs/JalvoLia/Icon/teshu_fengche_green");
-            JalvoLia.ViewFactory.loadView("o20021", "prefabs/JalvoLia/Icon/teshu_fengche_orange");
-            JalvoLia.ViewFactory.loadView("o20022", "prefabs/JalvoLia/Icon/teshu_fengche_red");
-            JalvoLia.ViewFactory.loadView("o20023", "prefabs/JalvoLia/Icon/teshu_fengche_yellow");
+            // o20018 to o20023, one per colour.
+            loadColours("o", 20018, "prefabs/JalvoLia/Icon/teshu_fengche_{0}");
 
             JalvoLia.ViewFactory.loadView("o20024", "prefabs/JalvoLia/Anim/Bulldozer-Anim");
             JalvoLia.ViewFactory.loadView("o20025", "prefabs/JalvoLia/Anim/Item-UFO-Anim");
-            JalvoLia.ViewFactory.loadView("o50001", "prefabs/JalvoLia/Icon/blue_fengche");
-            JalvoLia.ViewFactory.loadView("o50002", "prefabs/JalvoLia/Icon/purple_fengche");
-            JalvoLia.ViewFactory.loadView("o50003", "prefabs/JalvoLia/Icon/green_fengche");
-            JalvoLia.ViewFactory.loadView("o50004", "prefabs/JalvoLia/Icon/orange_fengche");
-            JalvoLia.ViewFactory.loadView("o50005", "prefabs/JalvoLia/Icon/red_fengche");
-            JalvoLia.ViewFactory.loadView("o50006", "prefabs/JalvoLia/Icon/yellow_fengche");
-            JalvoLia.ViewFactory.loadView("o50007", "prefabs/JalvoLia/Icon/blue_huojian");
-            JalvoLia.ViewFactory.loadView("o50008", "prefabs/JalvoLia/Icon/purple_huojian");
-            JalvoLia.ViewFactory.loadView("o50009", "prefabs/JalvoLia/Icon/green_huojian");
-            JalvoLia.ViewFactory.loadView("o50010", "prefabs/JalvoLia/Icon/orange_huojian");
-            JalvoLia.ViewFactory.loadView("o50011", "prefabs/JalvoLia/Icon/red_huojian");
-            JalvoLia.ViewFactory.loadView("o50012", "prefabs/JalvoLia/Icon/yellow_huojian");
-            JalvoLia.ViewFactory.loadView("o50013", "prefabs/JalvoLia/Icon/blue_zhadan");
-            JalvoLia.ViewFactory.loadView("o50014", "prefabs/JalvoLia/Icon/purple_zhadan");
-            JalvoLia.ViewFactory.loadView("o50015", "prefabs/JalvoLia/Icon/green_zhadan");
-            JalvoLia.ViewFactory.loadView("o50016", "prefabs/JalvoLia/Icon/orange_zhadan");
-            JalvoLia.ViewFactory.loadView("o50017", "prefabs/JalvoLia/Icon/red_zhadan");
-            JalvoLia.ViewFactory.loadView("o50018", "prefabs/JalvoLia/Icon/yellow_zhadan");
+            // o50001 to o50018 are three colour runs of six. o50019 and o50020 after them reuse two
+            // zhadan icons out of colour order, so they stay written out.
+            loadColours("o", 50001, "prefabs/JalvoLia/Icon/{0}_fengche");
+            loadColours("o", 50007, "prefabs/JalvoLia/Icon/{0}_huojian");
+            loadColours("o", 50013, "prefabs/JalvoLia/Icon/{0}_zhadan");
 
             JalvoLia.ViewFactory.loadView("o50019", "prefabs/JalvoLia/Icon/red_zhadan");
             JalvoLia.ViewFactory.loadView("o50020", "prefabs/JalvoLia/Icon/green_zhadan");
             #endregion
+        }
+
+        /// <summary>
+        /// Registers one prefab per entry of _colours under consecutive keys. {0} in pathFormat
+        /// marks where the colour name goes, because some files start with it and others end with
+        /// it. Example: "o", 50007 and ".../{0}_huojian" pair o50007 with blue_huojian and o50012
+        /// with yellow_huojian.
+        /// </summary>
+        static void loadColours(string keyPrefix, int firstKey, string pathFormat) {
+            for (var i = 0; i < _colours.Length; i++) {
+                // The brackets add the numbers before they are joined to the prefix.
+                JalvoLia.ViewFactory.loadView(keyPrefix + (firstKey + i), string.Format(pathFormat, _colours[i]));
+            }
+        }
+
+        /// <summary>
+        /// Registers count prefabs whose key number and file number rise together. The two start
+        /// separately, since o10007 for example belongs to file 1.
+        /// </summary>
+        static void loadNumbered(string keyPrefix, int firstKey, string pathPrefix, int firstFile, int count) {
+            for (var i = 0; i < count; i++) {
+                JalvoLia.ViewFactory.loadView(keyPrefix + (firstKey + i), pathPrefix + (firstFile + i));
+            }
         }
 
         /// <summary>
